Saving a shortcut to a file wipes whatever is already there before the new contents are known to be good. If producing them fails partway, the user is left with an empty or broken shortcut. A save that fails that way should leave the file untouched.

The file version of createShortcut rejects a directory, opens a FileOutputStream on the target and only then hands that stream to the stream version, which produces the XML. Opening the stream truncates an existing file at once. Producing the XML reads live objects such as the view, type and folder, and those reads can probably fail, for instance when the server connection drops. By then the old contents are already gone.

Take a target holding a valid 900-byte shortcut and a view that throws while it is being read. Under the present lines the file ends up with the first part of a document that will not parse. Under the new lines the exception reaches the caller just the same, but the 900 bytes are still there, because the file has not been opened. If the target did not exist, the failed save no longer leaves a stray file behind. When nothing fails, the file receives the bytes the stream version produced, as it does today.

I build the document in a ByteArrayOutputStream and copy it out once it is complete. A shortcut is a small document, so holding it in memory costs little. Writing to a temporary file and renaming it would also cover a disk that fills up during the final copy, but renaming over an existing file is not dependable through java.io.File, and it brings cleanup of its own. That remaining window is only the copy itself, and I accept it. The stream version closes what it is given, which is harmless for a memory buffer, but the file stream now has to be closed here, in a finally block.

Signatures stay as they are, so the e-mail items model, which passes a file along with its type, folder, filter and items, needs no change. One order does shift: an unwritable path is now reported after the view has been read, so if both would fail, the caller sees the view's error first. A test should save over an existing shortcut with a view that throws and check that the bytes are unchanged, try the same with a path that does not exist and check that no file appears, and confirm that a normal save matches the output of the stream version.

@@ -4,7 +4,8 @@
  * on a file or stream, which checks the root element and version. resolveProjectShortcut then asks
  * the ShortcutContext for a Server and looks up each recorded object on it, and the resulting
  * Shortcut is read through getters. Writing runs the other way: createShortcut takes live objects
- * and emits the same XML, with writeAtt escaping each attribute. The static helpers share no
+ * and emits the same XML, with writeAtt escaping each attribute; when saving to a file, the XML
+ * is completed in memory before the file is opened. The static helpers share no
  * mutable state beyond the constant EMPTY_STRING.
  */
 namespace com.elrevia.starteam.gui.model
@@ -382,13 +383,26 @@
                 bool list, Folder folder, Filter filter, Items items)
         {
             // A directory is rejected with the cannot-save message; otherwise the file is created
-            // or overwritten, and its stream is closed when the stream overload closes its writer.
+            // or overwritten, but only once the whole document has been built.
             if (file.isDirectory())
             {
                 throw new java.io.IOException(Res.getString(ResIDs.SHORTCUT_CREATE_CANNOT_SAVE_ERROR_MSG));
             }
+
+            // Opening the file truncates it, so the XML goes to memory first; if reading the live
+            // objects throws, an existing shortcut is left as it was.
+            java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+            createShortcut(buffer, view, type, fullScope, list, folder, filter, items);
+
             java.io.FileOutputStream s = new java.io.FileOutputStream(file);
-            createShortcut(s, view, type, fullScope, list, folder, filter, items);
+            try
+            {
+                buffer.writeTo(s);
+            }
+            finally
+            {
+                s.close();
+            }
         }
 
         public static void createShortcut(java.io.OutputStream stream, View view)
